HttpUrlDecode turns every %XX escape into its own character, so a URL carrying non-ASCII text as UTF-8, such as caf%C3%A9, comes back garbled, with two characters where one was meant. There is no way to ask for anything else. Callers should be able to say which text encoding the escapes are in and have neighbouring escapes read together as bytes of that encoding. Passing no encoding, or null, must keep today's result exactly. A stray % is still left out, and does not separate the escapes on either side of it.

HttpUrlDecode works one escape at a time. When both hex digits are valid it adds them up in a1 and stores (char)a1 straight into the result, so the numeric value of the byte becomes the character code. That is right for ASCII, and it happens to match Latin-1 for the upper half, but it cannot represent text whose characters take more than one byte. The summary already admits this: %C3%A9 gives two chars, not one.

The cause is that the cast happens before the neighbouring escape has been looked at. A UTF-8 sequence only means something as a whole, so the decoder has to hold on to the bytes of adjacent escapes and convert them together. It also has to know the encoding, because nothing in the string itself says which one the sender used.

I don't want to change what the one-argument method returns. The update and install pack readers pass their trimmed URL, document URL and logo URL through it, and the location reader stores its result in a map. Switching the default to UTF-8 would alter the result for a lone %E9, which today gives the character U+00E9 and under UTF-8 would be an incomplete sequence. So the encoding becomes a second parameter on an overload, and the existing method forwards to it with null, which means one char per escape as now.

Repairing the finished string afterwards, by turning its characters back into bytes and decoding those, looks cheaper but is wrong. By then a literal character from the input and one produced by an escape are indistinguishable, and any literal above 255 does not fit in a byte at all. Collecting the bytes inside the loop keeps the two apart: only escapes are handed to the encoding, and literal characters are copied untouched.

The result buffer has to change as well. A char array of url.Length is enough while each step writes one char, but an encoding may carry a replacement fallback that writes a longer string for each bad byte, and then the array could be too short. A StringBuilder started at url.Length grows when needed and costs little otherwise. The byte buffer can stay a fixed array: every valid escape takes three characters of input, so url.Length / 3 bytes always suffice, and two hex digits never exceed 255, so the cast to byte loses nothing.

Take caf%C3%A9/x%2Fy, which is 15 characters long. At present the result has nine chars: c, a, f, then U+00C3 and U+00A9, then /, x, / and y. With Encoding.UTF8 the loop copies caf, holds C3 and A9, and on reaching the literal / converts both into the single char U+00E9 before copying the slash. Later 2F is held alone and becomes / when y arrives. The result has eight chars. Calling with no encoding still gives the nine.

The pending bytes must be written out at two moments: before a literal character is appended, so that order is kept, and once after the loop, because a URL may well end in an escape. Forgetting the second would silently drop the tail of something like caf%C3%A9. Inside the loop the count also returns to zero, or the next run would begin with bytes already written. With a null encoding no bytes are ever held, so neither step does anything.

A % without two valid digits is left out, as the summary says, and I keep that in both modes. It raises one question for the new mode, namely whether it ends a run. I let it not do so, since a character that contributes nothing to the output should not influence it either: %C3%%A9 read as UTF-8 gives the one char U+00E9. A real literal does end the run, so %C3x%A9 yields a replacement character, x, and another replacement character. The new summary states this so nobody has to work it out.

Bytes that are invalid in the chosen encoding are that encoding's business. Encoding.UTF8 substitutes U+FFFD, while an encoding built to throw on bad input will throw from GetString. I pass that through instead of inventing a second policy here, because the caller picks the encoding and so picks the behaviour too.

Tests should pin the unchanged side first: one argument and an explicit null both give two chars for %C3%A9 and U+00E9 for %E9. With UTF-8 they should cover a sequence in the middle, one at the very end, two runs separated by a literal, a plain a%2Fb giving a/b, a stray % between two escapes, and a literal non-ASCII character passing through unaltered. An empty string should give an empty string either way.

@@ -1,10 +1,11 @@
 /*
  * Two helpers: a chunked stream copy used to save downloads, and a decoder that turns %XX escapes
- * in a URL back into characters.
+ * in a URL back into characters, either one by one or as the bytes of a given text encoding.
  */
 namespace CheckForUpdatesLib
 {
     using System.IO;
+    using System.Text;
 
     public class Utility
     {
@@ -26,14 +27,30 @@
         /// <summary>
         /// Each % followed by two hex digits becomes the character with that code, so a%2Fb gives
         /// a/b. A % not followed by two valid hex digits is left out, and the characters after it
-        /// are read as usual. Each escape maps to one char, so %C3%A9 gives two chars, not one.
+        /// are read as usual. Each escape maps to one char, so %C3%A9 gives two chars, not one. Use
+        /// the overload that takes an encoding to read such escapes as encoded text.
         /// </summary>
         public static string HttpUrlDecode(string url)
         {
-            int streamLength = 0;
+            return HttpUrlDecode(url, null);
+        }
+
+        /// <summary>
+        /// Decodes %XX escapes as the bytes of text in the given encoding. Escapes that follow each
+        /// other are converted together, so %C3%A9 gives one char in UTF-8. A literal character ends
+        /// such a run; a % that is left out for lack of two valid hex digits does not. Bytes that are
+        /// invalid in the encoding are handled by its own decoder fallback. If the encoding is null,
+        /// each escape maps to one char.
+        /// </summary>
+        public static string HttpUrlDecode(string url, Encoding encoding)
+        {
             int i = 0;
+            int numBytes = 0;
             char[] processedChars = url.ToCharArray();
-            char[] result = new char[url.Length];
+            StringBuilder result = new StringBuilder(url.Length);
+
+            // Every escape takes three characters of the URL and gives one byte.
+            byte[] escapedBytes = new byte[url.Length / 3];
 
             for (; i < url.Length; i++)
             {
@@ -54,18 +71,39 @@
                         if (a1 >= 0 && b1 >= 0)
                         {
                             a1 += b1;
-                            result[streamLength++] = (char)a1;
+
+                            if (encoding == null)
+                            {
+                                result.Append((char)a1);
+                            }
+                            else
+                            {
+                                escapedBytes[numBytes++] = (byte)a1;
+                            }
+
                             i += 2;
                         }
                     }
                 }
                 else
                 {
-                    result[streamLength++] = processedChars[i];
+                    if (numBytes > 0)
+                    {
+                        result.Append(encoding.GetString(escapedBytes, 0, numBytes));
+                        numBytes = 0;
+                    }
+
+                    result.Append(processedChars[i]);
                 }
             }
 
-            return new string(result, 0, streamLength);
+            // The URL may end in an escape, which leaves bytes still to be converted.
+            if (numBytes > 0)
+            {
+                result.Append(encoding.GetString(escapedBytes, 0, numBytes));
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
